IsNotEqual states the same facts in several places. The positions of the output, y and x terminals appear as bare numbers in both the icon layout and the terminal accessors, with only a comment tying them together. The icon size is likewise repeated as a literal, and AcceptVisitor spells out the base visit in three branches. A slip in any one of these would compile and silently pick the wrong terminal. Each fact should be stated once and be readable where it is used. Layout, accessor results and visiting order must stay exactly as they are.

The node keeps its three terminals in _terminals, and the comment on that field says that positions 0, 1 and 2 hold the output, y and x. It adds that the hotspots and the accessors use the same positions. That comment is the only link between the places that depend on the order. SetIconViewGeometry writes terminals[0], terminals[1] and terminals[2], and the three getters write Terminals.ElementAt(2), ElementAt(1) and ElementAt(0).

The order itself makes this easy to get wrong. The output comes first and y comes before x, so someone who expects x, y, output will misread a bare 0 or 2. The compiler cannot help, because every index from 0 to 2 is valid and every getter returns a Terminal. A swapped number would give a node whose x wire lands on y. For a not-equal comparison the result would even be the same, so the mistake could stay hidden for a long time.

I therefore want a named constant for each position: OutputTerminalIndex is 0, InputYTerminalIndex is 1 and InputXTerminalIndex is 2. The layout and the getters then use the names, and the numbers stand in one block right above the field they describe. The constants are private, because the positions are an internal matter of this class and callers already have the accessors for reaching a terminal.

I considered letting SetIconViewGeometry go through the accessors instead, which would need no constants there. The getters return Terminal, though, while the layout filters with OfType<NodeTerminal>() and sets Hotspot on a NodeTerminal. Going through the getters would probably need a cast, and it would make the layout depend on Terminals instead of on _terminals. I prefer to keep both lookups as they are and share only the positions. That way I do not have to prove anything new about how Terminals is built.

One link remains that a constant cannot express. The slots are filled through members called Item0, Item1 and Item2, and those names carry their own numbers. The comment on the field therefore has to change: it no longer lists the positions, but says that the three items have to agree with the index constants. This leaves one pairing to keep in step, and it is written down where a reader meets the field.

The icon size has the same problem on a smaller scale. The bounds use 30 twice, and the output hotspot is at (30, 15), which is the right edge and half the height of that same square. Only a comment in the present lines says that these numbers belong together. With IconViewSize set to 30, the bounds become IconViewSize by IconViewSize and the output hotspot becomes (IconViewSize, IconViewSize / 2). The y and x hotspots at (0, 20) and (0, 5) are placed by eye and not derived from the size, so they stay literals.

The arithmetic is safe. IconViewSize is an int constant, so IconViewSize / 2 is integer division on 30 and gives exactly 15 with nothing lost. For a node with Left 100 and Top 50, the present lines give bounds of (100, 50, 30, 30) and hotspots of (30, 15), (0, 20) and (0, 5) for the output, y and x. The new lines give the same four results. Only a later change to an odd size would round the midpoint down, and that would be a decision for whoever makes it.

AcceptVisitor repeats itself in a different way. It calls base.AcceptVisitor(visitor) in three places: before VisitIsNotEqual for PreSubclass, after it for PostSubclass, and in an else branch when the visitor is not an IVirtualInstrumentVisitor. The first and the last are the same action at the same point, since in both cases the base visit is the first thing that happens. They can share one condition: subVisitor is null, or its BaseCalling is PreSubclass. The else branch then disappears.

The base visit after VisitIsNotEqual has to stay separate, because its position in the sequence is its whole meaning. I also do not want to copy BaseCalling into a local. The present code reads it once before VisitIsNotEqual and once after, and a visitor could in principle change its answer in between. Keeping both reads where they are means that such a visitor still gets what it gets today. The short-circuit in the new condition also ensures that BaseCalling is never read on a null subVisitor.

Two visitors show that the order holds. One whose BaseCalling is PreSubclass gets the base visit and then VisitIsNotEqual under the present lines. Under the new ones the first condition is true, the base visit runs, VisitIsNotEqual follows, and the PostSubclass check fails, so the base visit happens once. A visitor that does not implement IVirtualInstrumentVisitor takes the else branch today. In the new form it satisfies the null check, gets the base visit, and skips the second block entirely.

For other code nothing moves. IVirtualInstrumentVisitor declares VisitIsNotEqual with an IsNotEqual parameter, and the call still passes this. The getters keep their return type and their use of Terminals, and the new constants are private, so no public member changes. The only thing I would still check is that none of the new names hides an inherited member. That would probably be no more than a warning, and the longer names make it unlikely.

A test should pin down the parts that a future slip would break silently. It should check that the three accessors return the output, y and x terminals respectively, and that the icon layout puts their hotspots at (30, 15), (0, 20) and (0, 5) in a 30 by 30 square. For visiting, it should record the call order for PreSubclass, for PostSubclass, for a visitor that asks for neither, and for one of an unrelated type. In the third case the base visit must not run at all.

@@ -30,8 +30,28 @@
 		public const string ElementName = "IsNotEqual";
 
 		/// <summary>
-		/// Positions 0, 1 and 2 hold the output, y and x. The hotspots and the accessors below use
-		/// the same positions.
+		/// Position of the output terminal.
+		/// </summary>
+		private const int OutputTerminalIndex = 0;
+
+		/// <summary>
+		/// Position of the y input terminal.
+		/// </summary>
+		private const int InputYTerminalIndex = 1;
+
+		/// <summary>
+		/// Position of the x input terminal.
+		/// </summary>
+		private const int InputXTerminalIndex = 2;
+
+		/// <summary>
+		/// Width and height of the node in the icon view.
+		/// </summary>
+		private const int IconViewSize = 30;
+
+		/// <summary>
+		/// The three terminal slots. Item0, Item1 and Item2 have to agree with the index constants
+		/// above, which the hotspots and the accessors below use.
 		/// </summary>
 		private readonly ThreeItemEnumerable<Element> _terminals;
 
@@ -120,17 +140,17 @@
 		/// </summary>
 		private void SetIconViewGeometry()
 		{
-			Bounds = new SMRect(Left, Top, 30, 30);
-			
-			// Each index below must line up with the slot order, so every slot has to hold a
-			// NodeTerminal for OfType to keep all three.
+			Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+
+			// The index constants count slots, so every slot has to hold a NodeTerminal for OfType
+			// to keep all three.
 			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
 
-			// The output is at (30,15), the middle of the right edge. On the left edge, y is at
-			// (0,20) and x is at (0,5).
-			terminals[0].Hotspot = new SMPoint(30, 15);
-			terminals[1].Hotspot = new SMPoint(0, 20);
-			terminals[2].Hotspot = new SMPoint(0, 5);
+			// The output is in the middle of the right edge. Both inputs are on the left edge, with
+			// x above y.
+			terminals[OutputTerminalIndex].Hotspot = new SMPoint(IconViewSize, IconViewSize / 2);
+			terminals[InputYTerminalIndex].Hotspot = new SMPoint(0, 20);
+			terminals[InputXTerminalIndex].Hotspot = new SMPoint(0, 5);
 		}
 		#endregion
 		
@@ -139,15 +159,17 @@
 		public override void AcceptVisitor(IElementVisitor visitor)
 		{
 			IVirtualInstrumentVisitor subVisitor = visitor as IVirtualInstrumentVisitor;
+
+			// A visitor of any other type gets the base visit alone. Otherwise the order of the base
+			// visit follows BaseCalling: before for PreSubclass, after for PostSubclass, and not at
+			// all for anything else.
+			if (subVisitor == null || subVisitor.BaseCalling == ElementVisitorBaseCalling.PreSubclass)
+			{
+				base.AcceptVisitor(visitor);
+			}
+
 			if (subVisitor != null)
 			{
-				// The order of the base visit follows BaseCalling: before for PreSubclass, after
-				// for PostSubclass, and not at all otherwise.
-				if (subVisitor.BaseCalling == ElementVisitorBaseCalling.PreSubclass)
-				{
-					base.AcceptVisitor(visitor);
-				}
-
 				subVisitor.VisitIsNotEqual(this);
 
 				if (subVisitor.BaseCalling == ElementVisitorBaseCalling.PostSubclass)
@@ -155,10 +177,6 @@
 					base.AcceptVisitor(visitor);
 				}
 			}
-			else
-			{
-				base.AcceptVisitor(visitor);
-			}
 		}	
 		#endregion
 		
@@ -170,7 +188,7 @@
 		{
 			get
 			{
-				return Terminals.ElementAt(2);
+				return Terminals.ElementAt(InputXTerminalIndex);
 			}
 		}
 
@@ -181,7 +199,7 @@
 		{
 			get
 			{
-				return Terminals.ElementAt(1);
+				return Terminals.ElementAt(InputYTerminalIndex);
 			}
 		}
 
@@ -192,7 +210,7 @@
 		{
 			get
 			{
-				return Terminals.ElementAt(0);
+				return Terminals.ElementAt(OutputTerminalIndex);
 			}
 		}		
 #endregion
